The drop-down list these editors show in the property grid can only be closed on purpose with the mouse, and however it closes, whatever is highlighted becomes the new value. Someone who moves through the list with the arrow keys and then backs out still changes the setting. If the current value is not among the items and nothing is picked, the setting is replaced by null.

Please make the list usable from the keyboard. Enter should accept the highlighted item, Escape should leave the setting as it was, and closing the list with nothing selected should also keep the current value. Mouse selection must keep working as it does now.

EditValue builds a ListBox, selects the incoming value, blocks in DropDownControl and then returns SelectedItem. The only event it listens to on the list is Click, and List_Click does nothing except call CloseDropDown. So the class knows one deliberate way of finishing, the mouse, and it has no notion of how the list came to be closed. Whatever is selected at the moment the blocking call returns is the answer.

That is a problem because a ListBox moves its selection as the arrow keys are pressed. Browsing and choosing are therefore the same thing to EditValue. Suppose the items are "A", "B" and "C" and the value is "A". The user presses Down, which highlights "B", then presses Escape to back out. If the host closes the drop-down on Escape, as the property grid probably does, the present code returns "B" and the setting changes even though the user has abandoned it. With the new code the same keys return "A".

The second gap is the unconditional return of SelectedItem. Take the same three items with an incoming value of "X". Assigning "X" to SelectedItem finds no match and makes no selection, so unless FillInList has selected something itself, SelectedItem is null. Closing the list without picking then returns null, and "X" is lost. That is the same fault from another side: the user chose nothing, yet the value changes. Under the new code a null SelectedItem means nothing was chosen, and pValue comes back. A ListBox does not accept null items, so this cannot swallow a real choice.

To tell backing out from choosing, I need one piece of state that outlives the key handler and can be read after DropDownControl returns. A private bool, m_bCancelled, fits beside m_fEdSvc, which already carries state between EditValue and its handler. It has to be reset before every drop-down, because an editor instance may be used more than once, and a stale true from an earlier Escape would discard the next genuine selection. I reset it immediately before DropDownControl so that the dependency is obvious.

The opposite design would be an accepted flag, set by click and Enter, with every other way of closing treated as a cancel. It is tidy, but it changes more than is wanted: a user who highlights an item and then clicks elsewhere gets that item today, and would silently stop getting it. Recording only the cancel leaves that path alone. The one closing path without Escape that gives a different result is the one with no selection, and there the old result is the null I want to get rid of.

Enter and Escape are dialog keys, so a KeyDown handler alone is not enough. Windows Forms offers them to the parent controls first, and if the drop-down's container consumes them the list never sees KeyDown. Handling PreviewKeyDown and setting IsInputKey claims them for the list. I could close the drop-down straight from the preview handler, but the key would then still travel on to the host after the list has closed, so the preview handler only claims and List_KeyDown acts. Setting SuppressKeyPress there also keeps the matching character message from arriving at a list that is going away.

Both handlers compare KeyData rather than KeyCode, so only the unmodified keys are claimed. Alt+Enter or Shift+Escape carry modifier bits, do not match, and go on to whatever handles them now. Enter clears m_bCancelled and closes, so EditValue returns the highlighted item just as a click does. Enter with nothing highlighted falls into the null case and keeps the value. The mouse route is untouched: List_Click still only closes the list, and a selected item is still returned.

The class is a base for others; SettingsValueListEditor derives from it and overrides FillInList. That method's signature stays as it is and the new handlers are private, so derived editors pick up the behaviour without any work. Some comments need to follow the code. The opening description says only a click closes the list, the note on m_fEdSvc names List_Click as its sole dependent, and the remark at DropDownControl says the next line reads the final selection. All three would be wrong or incomplete otherwise.

A test can use a small derived editor and a fake IWindowsFormsEditorService whose DropDownControl changes the selection and returns. It should pin down that a selected "B" is returned, that an incoming "X" with no selection comes back as "X", and that Escape after moving to "B" gives "A". It should also run the same editor instance again after an Escape and get the newly selected item, which guards the reset. The key routing depends on real message processing, so it is worth checking by hand in an actual property grid as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a property-grid drop-down holding a ListBox whose items a subclass supplies. When the grid
  * calls EditValue, it gets the editor service, builds and fills the list, preselects the current
- * value and shows the list as a drop-down. A click on the list closes it, and the selected item
- * becomes the new value. The service is kept in a field only for the length of that call, so the
- * click handler can reach it.
+ * value and shows the list as a drop-down. A click on the list or the Enter key closes it, and the
+ * selected item becomes the new value. Escape closes it and keeps the old value, as does closing it
+ * with nothing selected. The service is kept in a field only for the length of that call, so the
+ * event handlers can reach it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
     public abstract class BaseDropDownListTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Non-null only while EditValue runs; List_Click depends on it, and the finally block
-        /// clears it afterwards.
+        /// Non-null only while EditValue runs; List_Click and List_KeyDown depend on it, and the
+        /// finally block clears it afterwards.
         /// </summary>
         IWindowsFormsEditorService m_fEdSvc;
+
+        /// <summary>
+        /// True once Escape has closed the list; EditValue resets it before each drop-down.
+        /// </summary>
+        bool m_bCancelled;
 
         ///Populate list
         protected abstract void FillInList(ITypeDescriptorContext pContext,
@@ -55,15 +61,26 @@
 
                     ListBox objListBox = new ListBox();
                     objListBox.Click += new EventHandler(List_Click);
+                    objListBox.PreviewKeyDown +=
+                        new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+                    objListBox.KeyDown += new KeyEventHandler(List_KeyDown);
 
                     FillInList(pContext, pProvider, objListBox);
 
                     // Preselects the incoming value so the list opens on it.
                     objListBox.SelectedItem = pValue;
 
-                    // DropDownControl blocks until the drop-down closes, so the next line reads
-                    // the final selection.
+                    // DropDownControl blocks until the drop-down closes, so the lines after it see
+                    // the final selection and whether Escape was pressed.
+                    m_bCancelled = false;
                     m_fEdSvc.DropDownControl(objListBox);
+
+                    // Nothing was chosen, so the incoming value stands. It need not be in the list,
+                    // in which case there may be no selection at all.
+                    if (m_bCancelled || objListBox.SelectedItem == null)
+                    {
+                        return pValue;
+                    }
 
                     return objListBox.SelectedItem;
                 }//try
@@ -84,5 +101,26 @@
             // Closing the drop-down ends the blocking DropDownControl call in EditValue.
             m_fEdSvc.CloseDropDown();
         }//List_Click
+
+        private void List_PreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+        {
+            // Enter and Escape are dialog keys: unless the list claims them here, the parent
+            // controls get them first and List_KeyDown may never run.
+            if (pArgs.KeyData == Keys.Enter || pArgs.KeyData == Keys.Escape)
+            {
+                pArgs.IsInputKey = true;
+            }
+        }//List_PreviewKeyDown
+
+        private void List_KeyDown(object pSender, KeyEventArgs pArgs)
+        {
+            // Enter accepts the highlighted item, Escape abandons it.
+            if (pArgs.KeyData == Keys.Enter || pArgs.KeyData == Keys.Escape)
+            {
+                m_bCancelled = (pArgs.KeyData == Keys.Escape);
+                pArgs.SuppressKeyPress = true;
+                m_fEdSvc.CloseDropDown();
+            }
+        }//List_KeyDown
     }//class
 }//ns
